Whether a mapping key counts as a viewer is decided only by a hard-coded list of five application names, and any other name is treated as a viewer. A non-viewer application that is not on that list has every all-projects mapping copied onto the imported project during reference updates, and the only fix is to edit the list in source. Hosts should be able to declare additional non-viewer application names at run time and withdraw them again. The built-in names must stay fixed, the match must stay case-sensitive, and keys nobody declares must behave exactly as they do today.

Today IsViewer is a single expression: it returns true for every name that is not in NotViewerApplications, a static set built once from "Studio", "Admin", "Themes", "DataLoad" and "ImportExport". The summary on that set says so openly: any other name, including an unknown one, counts as a viewer. UpdateReferences uses this answer for each key of obj.Mappings. For viewer keys, every all-projects mapping also gets a deep clone whose ProjectId is set to referenceResolver.ImportedProject.Id, unless that id is already in the dictionary being built.

The weakness is that the set is closed. An application that administers data rather than viewing it, but is not one of those five names, is silently treated as a viewer and gets the extra imported-project mappings. The program has no way to say otherwise except by changing this file. The set is private and built from an array literal, so nothing outside the class can reach it.

I want a small, explicit extension point. A static method declares an additional non-viewer name, and a matching one withdraws a name declared that way. The five built-in names stay in their own set and cannot be removed. That keeps today's behaviour for Studio, Admin and the rest fixed no matter what a host does, and it keeps the meaning of "unknown" unchanged: a name neither built in nor declared is still a viewer.

I considered making the existing set mutable and exposing it directly, but that would let a caller remove "Admin" and turn it into a viewer. It would also make every read of the set a concurrent-access hazard. I also considered a constructor option on the builder. But IsViewer is static and public, and the builder is named as the DocumentBuilder type in a serialization attribute, so instances are probably created by the serialization machinery and not configured by callers. Static registration matches how the class is already shaped.

Concurrency is the main design point. The built-in HashSet is only ever read after its static initializer runs, so concurrent Contains calls on it are safe and need no lock. The declared names live in a second HashSet that can be written at any time. A plain HashSet is not safe for a write that overlaps a read, so every access to it goes through one private lock object. IsViewer checks the built-in set first without locking, and only takes the lock for names that are not built in. Built-in names are the common case, so they never contend.

Registration rejects a null name with ArgumentNullException and a blank or whitespace-only name with ArgumentException, using the same exception style the file already uses for its obj and referenceResolver arguments. A blank application name can never match a meaningful key, and quietly storing it would only hide a caller bug. The method returns false when the name is already a non-viewer, whether built in or declared earlier, so a caller can tell a no-op from a real change. Withdrawal also rejects null. It returns whether a declared name was actually removed, so it returns false for the built-ins and for names never declared. I keep the comparison case-sensitive in both sets: the existing summary states it, and changing it would change how existing keys such as "studio" are classified.

IsViewer itself keeps its signature and its results for every input that is not declared. For null, Contains on the default comparer returns false in both sets, so null is still a viewer, as it is today.

Inside UpdateReferences, the current code calls IsViewer(role) inside the inner loop, once for each all-projects mapping. With a mutable registry, a registration made on another thread halfway through one key's list could make the first all-projects mapping get a clone and a later one not, or the reverse. I compute the answer once per key, right after the per-key dictionary is created, and use that local value in the condition. The outcome for one list is then consistent, and a key with several all-projects mappings no longer takes the lock several times. The comment above the condition still describes the clone and its replacement correctly, so I only reword it to say the viewer decision is the one taken for the key.

The header comment says IsViewer decides which keys get the extra copy. That remains true, but I add a sentence that non-viewers beyond the built-in ones can be declared at run time, so the summary does not mislead. The summary on NotViewerApplications says IsViewer treats "any other name" as a viewer, and that becomes false once declared names exist. I reword it to say the set holds the built-in names and that a name neither here nor declared is a viewer, still case-sensitive.

A worked example: a key "Reports" whose list holds one all-projects mapping with ProjectId P, with ImportedProject id I. Today the list ends up holding the original mapping under P and a clone under I. After "Reports" is declared a non-viewer, the same input leaves the list with only the mapping under P. Withdrawing the name brings back the clone under I on the next run. A key "Studio" with the same input gives only P both before and after, and declaring "Studio" returns false without touching the registry.

Nothing else in the file changes. FillReferences collects project ids without looking at viewers at all. The dictionary handling, including the ArgumentException that Dictionary.Add throws on a duplicate all-projects ProjectId, stays exactly as it is. The serialization attribute refers only to the builder type, which keeps its name and base class.

Tests should check these cases:
- IsViewer returns false for each of the five built-ins and true for an undeclared name and for null.
- Declaring a new name returns true and flips IsViewer, and declaring it again returns false.
- Declaring a built-in returns false, and withdrawing a built-in returns false while leaving it a non-viewer.
- Declaring a name that differs only in case from a built-in does not affect the built-in.
- Null and whitespace names throw the stated exceptions.
- UpdateReferences with a declared key and a non-null ImportedProject produces no clone.

Because the registry is static, tests must withdraw what they declare to stay independent.

@@ -3,7 +3,8 @@
  * list of UserMapping entries. FillReferences reports each distinct non-empty project id across
  * all lists. UpdateReferences rebuilds every list in place, keeping only mappings whose project
  * resolves. IsViewer decides which keys also get a copy of their all-projects mappings for the
- * resolver's ImportedProject.
+ * resolver's ImportedProject. Applications beyond the built-in non-viewers can be declared
+ * non-viewers at run time.
  */
 using IxbeDor.Insight.DataDefs.AuthenticationCore.Security;
 using System;
@@ -17,8 +18,10 @@
     internal sealed class UserMappingsObjectBuilder : BaseInsightObjectBuilder<UserMappingsObject>
     {
         /// <summary>
-        /// Names of non-viewer applications; IsViewer treats any other name, including an unknown
-        /// one, as a viewer, and the match is case-sensitive.
+        /// Names of the built-in non-viewer applications; they cannot be unregistered. IsViewer
+        /// treats any name that is neither here nor registered through
+        /// RegisterNotViewerApplication, including an unknown one, as a viewer, and the match is
+        /// case-sensitive.
         /// </summary>
         private static HashSet<string> NotViewerApplications { get; } = new[]
         {
@@ -27,9 +30,66 @@
             "Themes", "DataLoad", "ImportExport"
         }.ToHashSet();
 
+        /// <summary>
+        /// Non-viewer application names registered at run time, matched case-sensitively. Every
+        /// access goes through RegisteredNotViewerApplicationsLock.
+        /// </summary>
+        private static HashSet<string> RegisteredNotViewerApplications { get; } = new HashSet<string>();
+
+        private static readonly object RegisteredNotViewerApplicationsLock = new object();
+
         public static bool IsViewer(string applicationName)
         {
-            return !NotViewerApplications.Contains(applicationName);
+            // The built-in set is never written after initialization, so it is read without locking.
+            if (NotViewerApplications.Contains(applicationName))
+            {
+                return false;
+            }
+            lock (RegisteredNotViewerApplicationsLock)
+            {
+                return !RegisteredNotViewerApplications.Contains(applicationName);
+            }
+        }
+
+        /// <summary>
+        /// Marks an additional application as a non-viewer, so UpdateReferences no longer copies
+        /// its all-projects mappings to the imported project. Returns false when the name already
+        /// is a non-viewer, built-in or registered. The match is case-sensitive.
+        /// </summary>
+        public static bool RegisterNotViewerApplication(string applicationName)
+        {
+            if (applicationName == null)
+            {
+                throw new ArgumentNullException(nameof(applicationName));
+            }
+            if (string.IsNullOrWhiteSpace(applicationName))
+            {
+                throw new ArgumentException("Application name must not be blank.", nameof(applicationName));
+            }
+            if (NotViewerApplications.Contains(applicationName))
+            {
+                return false;
+            }
+            lock (RegisteredNotViewerApplicationsLock)
+            {
+                return RegisteredNotViewerApplications.Add(applicationName);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a name registered through RegisterNotViewerApplication. Built-in names cannot
+        /// be removed, so this returns false for them as for names never registered.
+        /// </summary>
+        public static bool UnregisterNotViewerApplication(string applicationName)
+        {
+            if (applicationName == null)
+            {
+                throw new ArgumentNullException(nameof(applicationName));
+            }
+            lock (RegisteredNotViewerApplicationsLock)
+            {
+                return RegisteredNotViewerApplications.Remove(applicationName);
+            }
         }
 
         public override void FillReferences(UserMappingsObject obj, ReferenceResolver referenceResolver)
@@ -74,6 +134,9 @@
             foreach (var (role, mappings) in obj.Mappings)
             {
                 var resolvedMappings = new Dictionary<Guid, UserMapping>();
+                // Decided once per key, so a registration made while this runs cannot change the
+                // outcome halfway through one list.
+                var isViewer = IsViewer(role);
                 foreach (var mapping in mappings)
                 {
                     // All-projects mappings keep their ProjectId unresolved. Dictionary.Add throws
@@ -82,10 +145,10 @@
                     if (mapping.IsAllProjectsMapping)
                     {
                         resolvedMappings.Add(mapping.ProjectId, mapping);
-                        // For viewer keys, a clone bound to ImportedProject is added once; a later
-                        // ordinary mapping that resolves to that project replaces the clone
-                        // through the indexer.
-                        if (IsViewer(role) && userRole != null && !resolvedMappings.ContainsKey(userRole.Id))
+                        // For keys judged viewers above, a clone bound to ImportedProject is added
+                        // once; a later ordinary mapping that resolves to that project replaces the
+                        // clone through the indexer.
+                        if (isViewer && userRole != null && !resolvedMappings.ContainsKey(userRole.Id))
                         {
                             var cloneMapping = mapping.DeepClone();
                             cloneMapping.ProjectId = userRole.Id;
